The inventory report lists each stack on its own line, one section after another. When an item is split over the main inventory, quick slots and several backpacks, the reader has to find every line and add up the amounts by hand, which is slow and easy to get wrong.

The report should end with the total for each item held in more than one stack, showing how much is in each section. Items in a single stack need no total. The existing lines stay as they are, and a report that displays today must still display: if the totals don't fit within the size limit, leave them out and say so if there is room.

The report is organised by place. Each stack gets one line with its location, its display name and its own m_stack value, and nothing relates that line to another stack of the same item further down. That answers "what is in this slot", but not "how much of this does the player hold", which is an equally natural question for anyone inspecting an inventory. The data is already in hand at the moment each line is written; it just isn't kept.

The cheapest sound place to gather it is inside Write, right after prefab and name are worked out. Every printed stack passes through there exactly once, because Write drops nulls and stacks already printed before it reaches the loop. Counting at that point means the totals rest on the same stacks as the printed lines. A separate walk over the inventories would have to repeat the duplicate handling and could drift away from what the report shows, so I prefer to collect while printing.

For identity I use the pair of prefab and name. The prefab alone isn't enough, since the present code leaves it empty when the prefab is missing or destroyed, and all such items would then collapse into one bogus total. The display name alone would merge two different prefabs that happen to share a localized name. With the pair, items without a prefab still group by name, and two prefabs with one name stay apart. Quality is deliberately not part of the key: two swords of different quality are still two of that item, and the per-stack lines carry the quality anyway.

Each total keeps a stack count, an amount and a list of places with their own amounts. Sections are written one at a time, so all stacks from one section arrive together, and comparing against the last recorded place is enough to merge them. That keeps the places in the order the sections appear without relying on dictionary ordering. The amounts are long rather than int, because adding many large modded stacks is the one spot where an int sum could plausibly overflow.

Take a player with 30 wood in the main inventory and 20 in a bag whose section is titled "Backpack 1 — Sack", with a prefab name equal to the display name. Today this gives two lines in two sections, one ending its count with "× 30" and the other with "× 20", and the figure 50 appears nowhere. With the new lines both remain, and the report closes with "Wood × 50 · 2 stacks · Main inventory: 30, Backpack 1 — Sack: 20" under a "Combined totals (1 items)" heading. If the main inventory held two stacks of 30 and 10 instead, the places would read "Main inventory: 40, Backpack 1 — Sack: 20" and the count would be 3 stacks.

I only list items with more than one stack. For a single stack the total would repeat the number already printed on its line, and a typical inventory is full of single tools and armour pieces, so listing everything would bury the useful entries. It also means that a player with nothing split gets an empty string from the helper and therefore the same report as today, with no heading over an empty section.

The size limit needs care. Capture currently builds the whole report, then throws if text.Length is above MaxLength, which is 200,000. If I put the totals in before that check, an inventory that just fits today would start failing merely because of a convenience section. So the check stays where it is, on the existing content, and the totals come afterwards and only if they fit. Placing them last also leaves the order of everything before them untouched.

Concretely, suppose the report is 199,700 characters long and the totals take 500. The sum is 200,200, above the limit, so the totals are replaced by one short line saying they are left out, and that line fits. At 199,990 characters even the short line doesn't fit, so nothing is appended and the report is returned exactly as it is now. A report over the limit before any totals still throws the same InvalidOperationException with the same text.

Inside the section I sort by display name, ignoring case, and then by prefab with an ordinal comparison. Sorting by amount is tempting, but it would put coins and arrows on top and make a given item harder to find, and two inspections of the same player would shuffle as amounts change. The bracketed prefab follows the rule the stack lines use: it appears only when it is non-empty and differs from the name. That is also what tells apart two entries that share a display name.

The text Capture returns gets longer, so anything that shows it will show the extra section. From what I know of the program, the inspection goes through CaptureSnapshot, and its edits are matched by fingerprint and by item reference; I don't expect anything to parse the report text, though that is still worth checking. The comment on MaxLength should say that the totals never cause the exception, and the summaries for the file and for Capture should mention the new closing section, since they describe what the report holds.

A few odd inputs are worth thinking through. A stack with an amount of zero still counts as a stack and adds nothing, which matches the fact that it gets its own line. Section titles pass through Clean before they are recorded, so a bag name containing a line break can't split a totals line in two. Names are already cleaned by Localized, and the prefab is cleaned when it is printed.

Tests should pin the split case across two sections with exact amounts, two stacks in one section merging into one place entry, and a single-stack inventory producing no totals heading at all. Two prefabs sharing a display name should give two separate entries. The size behaviour deserves its own cases: totals that exactly reach the limit are appended, totals one character over are replaced by the short line, and a report with no room for even that comes back unchanged rather than throwing.

@@ -5,6 +5,7 @@
  * and quick slots and for backpack inventories, and merges the results, removing duplicate stacks
  * by reference. Errors inside a mod integration are logged and turned into notes instead of being
  * thrown. Capture prints those notes, while ReadTravelInventory throws if any note was recorded.
+ * The text report closes with combined totals for items that are split over several stacks.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,32 @@
     }
 
     /// <summary>
+    /// Running total of one item over all sections of the text report. places holds the amount per
+    /// section in the order the sections are written.
+    /// </summary>
+    private sealed class ItemTotal
+    {
+        internal string prefab;
+        internal string name;
+        internal int stacks;
+        internal long amount;
+        internal readonly List<(string Place, long Amount)> places = new List<(string Place, long Amount)>();
+
+        /// <summary>
+        /// Sections are written one after another, so stacks of the same section arrive together and
+        /// only the last place has to be compared.
+        /// </summary>
+        internal void Add(string place, int count)
+        {
+            stacks++;
+            amount += count;
+            int last = places.Count - 1;
+            if (last >= 0 && places[last].Place == place) places[last] = (place, places[last].Amount + count);
+            else places.Add((place, count));
+        }
+    }
+
+    /// <summary>
     /// Private item list of an Inventory. It is null if the field does not exist, in which case
     /// Items falls back to GetAllItems. The backpack walks also write through it to build temporary
     /// inventories.
@@ -54,11 +81,13 @@
         "Utility", "Trinket", "Ammo", "Sheathed right hand", "Sheathed left hand"
     };
     /// <summary>
-    /// Capture throws instead of returning a report longer than this many characters.
+    /// Capture throws instead of returning a report longer than this many characters. The combined
+    /// totals never cause that, because they are left out when they would not fit.
     /// </summary>
     public const int MaxLength = 200_000;
 
     /// <summary>
+    /// Prints one section per place and closes with the totals of items split over several stacks.
     /// Labels follow a fixed priority: extra-slot mod labels first, then the Humanoid equipment
     /// fields, but only for items not yet labelled, and finally any item flagged equipped. Write
     /// skips stacks already in seen, so each stack appears only in the first section it qualifies
@@ -84,6 +113,7 @@
 
         StringBuilder text = new StringBuilder();
         HashSet<ItemDrop.ItemData> seen = new HashSet<ItemDrop.ItemData>();
+        Dictionary<(string Prefab, string Name), ItemTotal> totals = new Dictionary<(string Prefab, string Name), ItemTotal>();
         text.AppendLine("Inventory: " + Clean(player.GetPlayerName()));
         // Drops nulls and stacks already printed, then sorts by grid row and then by column. The
         // header carries the stack count and is followed by "Empty" when nothing is left. For
@@ -104,6 +134,11 @@
                 // leaves an empty prefab name.
                 string prefab = item.m_dropPrefab ? item.m_dropPrefab.name : "";
                 string name = Localized(item.m_shared?.m_name ?? prefab);
+                // Keyed by both values, so items without a prefab still group by name and two
+                // prefabs that share a display name stay apart.
+                if (!totals.TryGetValue((prefab, name), out ItemTotal total))
+                    totals[(prefab, name)] = total = new ItemTotal { prefab = prefab, name = name };
+                total.Add(Clean(title), item.m_stack);
                 text.Append("  ").Append(Clean(location(item))).Append(": ").Append(name).Append(" × ").Append(item.m_stack);
                 // The prefab name is added in brackets only when it exists and differs from the
                 // localized display name.
@@ -145,6 +180,37 @@
         // The check runs after the whole report is built, so an oversized inventory yields an
         // exception instead of truncated text.
         if (text.Length > MaxLength) throw new InvalidOperationException("This inventory is too large to display in one inspection.");
+        // The totals only repeat what the sections show, so a report without room for them is
+        // returned without them instead of failing.
+        string combined = CombinedTotals(totals.Values);
+        if (text.Length + combined.Length > MaxLength)
+            combined = Environment.NewLine + "Combined totals are left out because this report is close to its size limit." + Environment.NewLine;
+        if (text.Length + combined.Length <= MaxLength) text.Append(combined);
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Lists each item held in more than one stack, sorted by display name, with its amount per
+    /// section. A single stack is skipped because its own line already gives the whole amount. The
+    /// result is empty when no item is split. For example, 30 wood in the main inventory and 20 in
+    /// the quick slots print as "Wood × 50 · 2 stacks · Main inventory: 30, Quick slots: 20".
+    /// </summary>
+    private static string CombinedTotals(IEnumerable<ItemTotal> totals)
+    {
+        List<ItemTotal> split = totals.Where(total => total.stacks > 1)
+            .OrderBy(total => total.name, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(total => total.prefab, StringComparer.Ordinal)
+            .ToList();
+        if (split.Count == 0) return "";
+        StringBuilder text = new StringBuilder();
+        text.AppendLine().AppendLine("Combined totals (" + split.Count + " items)");
+        foreach (ItemTotal total in split)
+        {
+            text.Append("  ").Append(total.name).Append(" × ").Append(total.amount);
+            if (total.prefab != "" && total.prefab != total.name) text.Append(" [").Append(Clean(total.prefab)).Append(']');
+            text.Append(" · ").Append(total.stacks).Append(" stacks · ")
+                .AppendLine(string.Join(", ", total.places.Select(place => place.Place + ": " + place.Amount)));
+        }
         return text.ToString();
     }
 
